EjecutaProceso and EjecutaProcesoNoModal give the caller no say over the folder in which the launched program works. The child simply takes whatever current directory our process has, so third-party tools that open or write files by relative name look in the wrong place. Callers should be able to state the working directory for both the modal and the non-modal launch. Naming a directory that does not exist should raise an error in the calling code in both cases. Existing calls that pass only a program and its arguments must behave as they do today.

Both launch methods take a program and an argument string and nothing else. The modal one builds a ProcessStartInfo with FileName, Arguments and the redirection flags; the non-modal one fills in FileName and Arguments. Neither sets WorkingDirectory, which therefore stays empty, and an empty value means the child starts in the current directory of the calling process. For a class library that directory belongs to the host, and it is often not the folder where the data for the external tool lives.

Take C:\Tools\conv.exe with the argument datos.txt, called while our current directory is C:\Windows. Today conv.exe starts in C:\Windows, so a relative open of datos.txt resolves to C:\Windows\datos.txt. If the caller can pass C:\Datos as a third value, the same relative name resolves to C:\Datos\datos.txt. A call with only the two original values still leads to an empty WorkingDirectory, and so to C:\Windows as before.

A caller could work around this by changing Environment.CurrentDirectory before the launch, but that setting is shared by the whole process. It would disturb any other thread using relative paths, and in the non-modal case it is a race as well, because pr.Start runs on a separate thread and the caller could restore the old directory before the child exists. Setting WorkingDirectory on the start information affects only that child, so that is the right level for it.

For the signature I prefer a three-argument overload to an optional parameter on the present methods. Assemblies already compiled against the two-argument form, and anything that finds these methods by their parameter list, keep working without being rebuilt. The two-argument methods then become one-line calls that pass an empty string, so each kind of launch still has a single body.

A wrong directory needs some thought. In the modal method pr.Start runs on the caller's thread, so a failure there arrives as an exception the caller can catch. In the non-modal method pr.Start is wrapped in a delegate with no handler, and an exception on that thread is unhandled and normally takes the whole process down. Adding an input that can be wrong without checking it would make that easier to hit, so I check the directory before any thread is created and throw DirectoryNotFoundException from the calling code. Using the same check in the modal method gives both launches one behaviour for the same mistake: with C:\NoExiste as the directory, either call throws before anything is started.

The check skips null and empty strings, since both mean that no directory was chosen, and ProcessStartInfo treats them alike. This also keeps the two-argument calls clear of any new exception. The check cannot cover everything: a directory deleted between the check and the start can still fail on the worker thread, and so can a missing program, just as it can now. I leave the program case alone, because it concerns a different input and present behaviour.

One subtlety is how a program given by a bare or relative name is located. The modal launch has UseShellExecute set to false, so the working directory does not serve to find the executable, while a launch through the shell may take it into account. Full program paths avoid the difference, and the existing parameter description already asks for path and name. The parameter documentation should say what an empty value means, because that is the part a caller cannot guess.

A test should run a small command in a temporary directory and have it write a file by relative name, then confirm that the file appears there; the non-modal version has to wait for the file to show up. Both overloads should throw DirectoryNotFoundException for a missing directory. A two-argument modal call, and a three-argument one with null or an empty string, should leave the file in the current directory of the test process.

@@ -100,9 +100,22 @@
         /// <param name="argumentos">Argumentos del proceso a ejecutar</param>
         public static void EjecutaProceso(string programa, string argumentos)
         {
+            // With no directory the child starts in the current directory of this process.
+            EjecutaProceso(programa, argumentos, "");
+        }
+
+        /// <summary>
+        /// Ejecuta procesos del sistema operativo modal en el directorio de trabajo indicado.
+        /// </summary>
+        /// <param name="programa"> Ruta y nombre del proceso</param>
+        /// <param name="argumentos">Argumentos del proceso a ejecutar</param>
+        /// <param name="directorio">Directorio de trabajo del proceso; vacío o null usa el directorio actual</param>
+        public static void EjecutaProceso(string programa, string argumentos, string directorio)
+        {
+            VerificaDirectorio(directorio);
             // Output is redirected and read to the end before waiting, so the child never
             // stays blocked on a full pipe buffer.
-            Process pr = new Process { StartInfo = new ProcessStartInfo { FileName = programa, Arguments = argumentos, UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true } };
+            Process pr = new Process { StartInfo = new ProcessStartInfo { FileName = programa, Arguments = argumentos, WorkingDirectory = directorio, UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true } };
             pr.Start();
             pr.StandardOutput.ReadToEnd();
             pr.WaitForExit();
@@ -115,17 +128,44 @@
         /// <param name="argumentos">Argumentos del proceso a ejecutar</param>
         public static void EjecutaProcesoNoModal(string programa, string argumentos)
         {
+            // With no directory the child starts in the current directory of this process.
+            EjecutaProcesoNoModal(programa, argumentos, "");
+        }
+
+        /// <summary>
+        /// Ejecuta procesos del sistema operativo Nonmodal en el directorio de trabajo indicado.
+        /// </summary>
+        /// <param name="programa"> Ruta y nombre del proceso</param>
+        /// <param name="argumentos">Argumentos del proceso a ejecutar</param>
+        /// <param name="directorio">Directorio de trabajo del proceso; vacío o null usa el directorio actual</param>
+        public static void EjecutaProcesoNoModal(string programa, string argumentos, string directorio)
+        {
+            // Checked here because an exception on the thread below could not be caught by the
+            // caller.
+            VerificaDirectorio(directorio);
             // Uses the default UseShellExecute, so the program may also be a document or file
             // association.
             Process pr = new Process();
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.FileName = programa;
             startInfo.Arguments = argumentos;
+            startInfo.WorkingDirectory = directorio;
             pr.StartInfo = startInfo;
             // Invokes method     
             ThreadStart ts = delegate { pr.Start(); };
             Thread t = new System.Threading.Thread(ts);
             t.Start();
+        }
+
+        /// <summary>
+        /// Comprueba que exista el directorio de trabajo de un proceso, si se indicó alguno.
+        /// </summary>
+        /// <param name="directorio">Directorio de trabajo a comprobar</param>
+        private static void VerificaDirectorio(string directorio)
+        {
+            // Null and empty both mean that the caller chose no directory.
+            if (!string.IsNullOrEmpty(directorio) && !Directory.Exists(directorio))
+                throw new DirectoryNotFoundException("No existe el directorio de trabajo: " + directorio);
         }
 
         /// <summary>
